The comment entry carries a From/To pair next to each of its comment, make and edit times, but it can only store those pairs. Code that wants to narrow loaded entries to a period must compare by hand and remember that an unfilled bound holds DateTime.MinValue. Let an entry's ranges be checked against a given time for each of the three kinds, and against another entry for all three at once. Both ends count as inside, an unfilled bound sets no limit, and a missing time or entry never passes a limited range or the whole check respectively. Stored formats stay as they are.

The three From/To pairs are plain storage today. ToCommentTime has a getter that returns m_ToCommentTime and a setter that assigns it, and the make and edit properties have the same shape. The remark above the FromCommentTime setter says outright that no code in the type links the pair to CommentTime or to each other. So the object can describe a period, but it cannot answer the one question a period exists for: does this time fall within it?

That leaves the comparison to whoever holds the object. The business interface takes an object of this type as a parameter called info, which is probably how the ranges travel as search criteria. Once entries are in memory, narrowing them to a period means reading two properties and writing the comparison again, once for each kind of time.

The awkward part is the unfilled bound. The backing fields are declared as plain DateTime fields without initializers, so a pair nobody assigns holds DateTime.MinValue on both sides. Nothing in the properties tells a caller that this value stands for no limit. The lower side happens to work, because every time is at or after DateTime.MinValue. The upper side does not, because practically no real time is at or before it.

Take FromCommentTime set to 2024-03-01 00:00, ToCommentTime left alone, and an entry commented on 2024-03-15 at 10:30. The present properties hand back 2024-03-01 and DateTime.MinValue, and the obvious test of from at or before time and time at or before to is false. The entry disappears although nobody asked for an upper limit. With the new check, the upper bound is recognised as unfilled and skipped, the time is not before 2024-03-01, and the answer is true.

I want the rule to live in one place, so a private static helper, IsTimeInRange, takes a time and the two bounds and decides. Three public methods, IsCommentTimeInRange, IsMakeTimeInRange and IsEditTimeInRange, each pass their own pair of fields to it. A reader sees at once which pair belongs to which method, and the three kinds cannot drift apart in how they treat an open end.

On top of those sits IsInTimeRanges, which takes another entry and requires its CommentTime, MakeTime and EditTime to pass their respective checks. The object that carries the ranges is the one the method is called on, and the argument is the entry being tested. That direction matters: the From/To values of the argument are not consulted at all, only its three single times. I spell that out in a comment, because both objects have the same type and swapping them would still compile.

The alternative the code itself suggests is to put logic into the setters, for instance refusing a To that lies before its From. I decide against it. The setters accept any value now, and callers may assign the two ends in either order, so a check there could throw halfway through a perfectly sensible sequence. It would also do nothing for the comparison, which is the actual gap.

I also prefer methods to calculated properties. The question needs a time or an entry as input, so a method is the natural form, and it adds no state. There is no new field to carry through the serialized, XML and JSON forms, so what the entry writes and reads is unaffected. The existing accessors keep their bodies too, so code that uses them gets the same values as before.

An entry whose own time is missing needs a deliberate answer. Something never edited probably has DateTime.MinValue as its EditTime. If only ToEditTime is filled, say with 2024-03-31 00:00, a bare comparison places that entry inside the range, since the minimum value precedes everything. Somebody asking for entries edited up to the end of March does not mean ones that were never edited. So the helper returns false for a DateTime.MinValue time as soon as either bound is filled, and true only when the range is completely open.

The order of those steps matters. The completely open case has to be settled first, otherwise an unedited entry would fail a filter that says nothing about edit times, and IsInTimeRanges would reject it for a reason the caller never gave. After that comes the missing time, and only then the two real comparisons, each guarded by whether its bound is filled.

Both ends are inclusive and compared exactly as stored. A time equal to the From or the To value is inside. This has a consequence worth knowing: with ToCommentTime at 2024-03-31 00:00, an entry commented on 2024-03-31 at 09:00 is outside, because nine in the morning is after midnight. I do not stretch a midnight bound to the whole day, since the object cannot tell a date-only value from a genuine midnight. Whoever wants the full day sets the end accordingly. How the server side treats its upper bound still has to be checked if the two results are to be compared.

Reversed bounds need no special handling. When both are filled and From is later than To, every time is either before the first or after the second, so nothing passes. Swapping them silently would hide a mistake. A null entry given to IsInTimeRanges returns false even when no range is filled, because there is no entry to accept. DateTime comparison looks at ticks and ignores Kind, so local and UTC values should not be mixed; that is as true of a comparison written by hand. I also rely on an unfilled bound still being DateTime.MinValue after a trip through JSON, which depends on the base class helpers and should be checked.

Some remarks have to move with the code. The one above the FromCommentTime setter claims that nothing in the type links the pair, which stops being true, and the summary on the backing fields says only accessors, copy, serialization and JSON methods touch them. Both need to mention the range checks. The opening description should also say that the pairs can now be used as limits and what an unfilled bound means, since that convention is otherwise easy to miss.

A test should pin the helper's rules through the public methods: both bounds open, only From, only To, both filled, a time exactly on each end, one tick beyond each end, and DateTime.MinValue against an open and a limited range. For IsInTimeRanges, an entry that passes two kinds and fails the third must be rejected, with each kind taking its turn as the failing one, so that a method wired to the wrong pair is caught. A null argument, and an argument whose own From/To values are filled but irrelevant, complete the set.

@@ -6,7 +6,9 @@
  * SerializationInfo entries, a positional XML sequence and a Hashtable for JSON. Each format pairs
  * a writer with a reader that must agree on key names or, for XML, on exact order. String
  * properties trim on set, while every restore path and the copy constructor assign fields
- * directly, so trimming happens only through the setters.
+ * directly, so trimming happens only through the setters. The From/To pairs can also be used as
+ * limits: the range checks test a time, or the three times of another entry, against them, and a
+ * bound left at DateTime.MinValue sets no limit.
  */
 using System;
 using System.Xml.Serialization;
@@ -146,8 +148,9 @@
         public System.DateTime FromCommentTime
             {
             get{return m_FromCommentTime;}
-            // FromCommentTime and ToCommentTime are separate fields beside CommentTime; no code in
-            // this type links them to CommentTime or to each other.
+            // FromCommentTime and ToCommentTime are separate fields beside CommentTime; no setter
+            // links them to CommentTime or to each other, and only IsCommentTimeInRange reads
+            // them together as the two ends of a range.
             set{m_FromCommentTime = value;}
             }
 
@@ -158,6 +161,18 @@
             {
             get{return m_ToCommentTime;}
             set{m_ToCommentTime = value;}
+            }
+
+        /// <summary>
+        /// 判断时间是否在评价起始时间和评价结束时间之间
+        /// </summary>
+        /// <param name="time">待判断的时间</param>
+        /// <returns>在范围内返回true，否则返回false</returns>
+        public bool IsCommentTimeInRange(System.DateTime time)
+            {
+            // The time is passed in rather than taken from CommentTime, because the object that
+            // holds the range is usually not the entry being tested.
+            return IsTimeInRange(time,m_FromCommentTime,m_ToCommentTime);
             }
 
         /// <summary>
@@ -207,6 +222,16 @@
             }
 
         /// <summary>
+        /// 判断时间是否在创建起始时间和创建结束时间之间
+        /// </summary>
+        /// <param name="time">待判断的时间</param>
+        /// <returns>在范围内返回true，否则返回false</returns>
+        public bool IsMakeTimeInRange(System.DateTime time)
+            {
+            return IsTimeInRange(time,m_FromMakeTime,m_ToMakeTime);
+            }
+
+        /// <summary>
         /// 编辑人
         /// </summary>
         public string EditMan
@@ -240,6 +265,58 @@
             {
             get{return m_ToEditTime;}
             set{m_ToEditTime = value;}
+            }
+
+        /// <summary>
+        /// 判断时间是否在编辑起始时间和编辑结束时间之间
+        /// </summary>
+        /// <param name="time">待判断的时间</param>
+        /// <returns>在范围内返回true，否则返回false</returns>
+        public bool IsEditTimeInRange(System.DateTime time)
+            {
+            return IsTimeInRange(time,m_FromEditTime,m_ToEditTime);
+            }
+
+        /// <summary>
+        /// 判断评价记录的评价时间、创建时间和编辑时间是否都在本对象的时间范围内
+        /// </summary>
+        /// <param name="entry">待判断的评价记录</param>
+        /// <returns>全部在范围内返回true，否则返回false</returns>
+        public bool IsInTimeRanges(TBrLessonPlanCourseCommentList entry)
+            {
+            // The ranges come from this object and the single times from entry; the From/To values
+            // of entry itself are not looked at. A null entry is never in range.
+            if(entry==null)
+                return false;
+            return IsCommentTimeInRange(entry.CommentTime)
+                && IsMakeTimeInRange(entry.MakeTime)
+                && IsEditTimeInRange(entry.EditTime);
+            }
+
+        /// <summary>
+        /// 判断时间是否在指定范围内，包含起始时间和结束时间
+        /// </summary>
+        /// <param name="time">待判断的时间</param>
+        /// <param name="fromTime">起始时间，DateTime.MinValue表示不限</param>
+        /// <param name="toTime">结束时间，DateTime.MinValue表示不限</param>
+        /// <returns>在范围内返回true，否则返回false</returns>
+        private static bool IsTimeInRange(System.DateTime time,System.DateTime fromTime,System.DateTime toTime)
+            {
+            bool hasFrom = fromTime!=System.DateTime.MinValue;
+            bool hasTo = toTime!=System.DateTime.MinValue;
+            // A range with no bound filled accepts everything, including a time that is not set.
+            if(!hasFrom && !hasTo)
+                return true;
+            // A time that is not set would otherwise pass a range that has only an upper bound.
+            if(time==System.DateTime.MinValue)
+                return false;
+            // Bounds are compared as stored, so an upper bound at midnight does not cover the
+            // rest of that day, and a From later than its To accepts nothing.
+            if(hasFrom && time<fromTime)
+                return false;
+            if(hasTo && time>toTime)
+                return false;
+            return true;
             }
 
         /// <summary>
@@ -489,7 +566,8 @@
         private System.DateTime m_CommentTime;
         /// <summary>
         /// From/To fields sit next to each single time value for the comment, make and edit times;
-        /// only their getters, setters and the copy, serialization and JSON methods touch them.
+        /// only their getters, setters, the range checks and the copy, serialization and JSON
+        /// methods touch them. DateTime.MinValue in one of them means that end is not limited.
         /// </summary>
         private System.DateTime m_FromCommentTime;
         private System.DateTime m_ToCommentTime;
